When a user switches connection from the navigation drawer, the prompt offers nothing but bare connection names. It does not show which connection is in use, and two connections with the same name look identical even when their servers run different versions. Picking the connection already in use also starts a full switch to where the user already is.

The prompt should mark the active connection and show each connection's server version where one is known. Choosing the active connection should switch nothing and simply close the drawer. The order of connections and the drawer's own label should stay as they are.

The connection switch fetches the stored connections and builds the prompt's options from each connection's `Name` and nothing else. The picked index goes straight back into `connections`, and that entry's `Id` becomes `targetUserProfileConnectionId`. The condition that follows asks only whether the fetch is valid and whether a target exists. Nothing on that path knows which connection the user is currently on.

That leaves two gaps with one cause. The user has to remember which entry is active, and if they pick it the code treats it like any other target. The note beginning just inside the switch branch says data only updates are not supported between connections, so a switch is probably a heavy operation that reloads data. Running it to arrive at the same place is a poor outcome for a mistaken tap.

The drawer already has a better description of a connection. `UpdateDrawerFields` renders `UserProfileConnectionDetails` as the name followed by the server version in brackets. A user who reads that in the drawer and then opens the prompt loses the version exactly when they need to tell entries apart. I want the prompt to speak the same language, so I move that format into `FormatConnectionDetails` and let both places use it.

Take three stored connections in order: Depot on 4.1 with Id 3, Depot on 4.2 with Id 7, and Training with Id 9 and no version yet, with Id 7 active. Today the options read "Depot", "Depot" and "Training". Choosing index 1 sets the target to 7, the condition passes, and a switch to the connection already in use is run. With the new lines the options read "Depot (4.1)", "✓ Depot (4.2)" and "Training". Choosing index 1 leaves the target null, so no switch runs, while choosing index 0 still gives target 3.

The obvious alternative is to filter the active connection out of the list. I decide against it for two reasons. A user with a single stored connection would face an empty prompt, and explaining that properly needs a new message text, which belongs in the shared resources. Filtering also means the prompt's index no longer lines up with `connections`, so a second list would have to be carried along. Marking the entry keeps every position as it is, and the existing index lookup stays correct.

For the mark I use a check mark in front of the text rather than a word such as "active". A word would need translating, and the prompt's caption already comes from `AppResources`, so a hard-coded English word beside it would look wrong in other languages. A symbol needs no translation. I write it as an escape sequence so the constant does not depend on how the source file is encoded.

The active connection's Id is read next to `currentUserProfileId`, before the fetch is awaited. The comment there already explains why the profile is captured early, and the same argument holds here: state may change while the prompt is open. If I read it again after the prompt returns, the entry the user saw marked and the entry the code refuses to switch to could differ. One captured value serves both decisions, so what is shown and what is done agree.

There may be no active connection at all, since `UpdateDrawerFields` checks its connection argument for null before using it. In that case the captured Id is null, and `IsActiveConnection` asks for a value before comparing. Without that check, a stored connection whose own Id is null would compare equal to "no active connection" and be marked by accident. With it, nothing is marked and any choice that has an Id becomes a target, as it does now.

A connection without a server version needs some care too. The drawer's format would turn it into a name followed by empty brackets, which looks broken in a list, so `FormatConnectionOption` falls back to the name alone when the version is blank. I keep that fallback out of `FormatConnectionDetails`, because the drawer label would otherwise change for such a connection, and that label is meant to stay exactly as it is.

Leaving the target null is also the simplest way to skip the switch. The comment after the prompt says a cancelled prompt falls through, skips the switch and hides the drawer, and choosing the active connection now takes the same route. An early return would leave the drawer open, which is how a null prompt result behaves, and that is not what someone who has just made a choice expects. The comment above the condition says the switch runs when an option was picked, which is no longer the whole rule, so it has to change, as does the method summary.

Callers should notice nothing beyond the prompt. The Android activity runs the settings, connections, shared documents and help commands and reads or sets `StartupView`, and none of those are involved here. The helpers are private and no public member changes. One thing to check when building is that the fetched items are `UserProfileConnection` objects. They probably are, given that the drawer's model of the same name carries `Id`, `Name` and `ServerVersion`.

A test should pin down the option texts for the three-connection example, including the unmarked name without brackets, and their order. It should assert that choosing the active entry never executes the switch command yet still hides the drawer, and that choosing another entry executes it with that entry's Id. A further case with no active connection should show no mark and still allow a switch. Finally, the drawer label for a connection N on version V should still read "N (V)".

@@ -33,6 +33,12 @@
     public class MainViewModel : MxpViewModel, IMainViewModel
     {
         /// <summary>
+        /// Put in front of the active connection in the switch prompt. A check mark is used so that
+        /// the marker needs no translation.
+        /// </summary>
+        private const string ActiveConnectionMarker = "\u2713 ";
+
+        /// <summary>
         /// Backs StartupView. It is set from parameters or saved state and persisted by SaveState.
         /// </summary>
         private StartupView _startupView;
@@ -219,10 +225,11 @@
         }
 
         /// <summary>
-        /// Lists the stored connections by name, lets the user pick one, and runs the switch
-        /// command for the current profile and the chosen connection. For example, with connections
-        /// [A, B, C], choosing index 1 targets B's Id. If the fetch fails, no prompt is shown and
-        /// no switch runs, but the drawer is still hidden.
+        /// Lists the stored connections by name and server version with the active one marked, lets
+        /// the user pick one, and runs the switch command for the current profile and the chosen
+        /// connection. For example, with connections [A, B, C] and A active, choosing index 1
+        /// targets B's Id, while choosing index 0 switches nothing. If the fetch fails, no prompt
+        /// is shown and no switch runs. The drawer is still hidden in both of those cases.
         /// </summary>
         private async Task SwitchConnection()
         {
@@ -233,12 +240,18 @@
             var currentUserProfileId = App.State().ActiveUserProfile.Id.Value;
             int? targetUserProfileConnectionId = null;
 
+            // Read before any await as well, so the connection marked in the prompt is the same one
+            // that is skipped when it is chosen. It is null when no connection is active.
+            int? activeUserProfileConnectionId = App.State().ActiveUserProfileConnection?.Id;
+
             var connections = await _offlineStore.UserProfileConnections.FetchUserProfileConnectionsAsync(results);
 
             if (results.IsValid())
             {
                 var result = await ShowSingleOptionPromptAsync(
-                    new SingleOptionPrompt(AppResources.CaptionSelectConnection, connections.Select(x => x.Name).ToList()));
+                    new SingleOptionPrompt(
+                        AppResources.CaptionSelectConnection,
+                        connections.Select(x => FormatConnectionOption(x, activeUserProfileConnectionId)).ToList()));
 
                 // A null prompt result returns at once, so the drawer stays open. A cancelled
                 // prompt instead falls through, skips the switch and hides the drawer.
@@ -251,12 +264,20 @@
                 {
                     if (result.Index.HasValue)
                     {
-                        targetUserProfileConnectionId = connections[result.Index.Value].Id;
+                        var selectedConnection = connections[result.Index.Value];
+
+                        // Choosing the connection already in use sets no target, so it skips the
+                        // switch in the same way as a cancelled prompt.
+                        if (!IsActiveConnection(selectedConnection, activeUserProfileConnectionId))
+                        {
+                            targetUserProfileConnectionId = selectedConnection.Id;
+                        }
                     }
                 }
             }
 
-            // The switch runs only when the fetch succeeded and an option was actually picked.
+            // The switch runs only when the fetch succeeded and a connection other than the active
+            // one was actually picked.
             if (results.IsValid() && targetUserProfileConnectionId.HasValue)
             {
                 // Note: Data only updates are not supported between connections
@@ -295,8 +316,39 @@
 
             if (userProfileConnection != null)
             {
-                UserProfileConnectionDetails = $"{userProfileConnection.Name} ({userProfileConnection.ServerVersion})";
+                UserProfileConnectionDetails = FormatConnectionDetails(userProfileConnection);
             }
+        }
+
+        /// <summary>
+        /// The connection name followed by its server version in brackets, for example "N (V)".
+        /// </summary>
+        private static string FormatConnectionDetails(UserProfileConnection connection)
+        {
+            return $"{connection.Name} ({connection.ServerVersion})";
+        }
+
+        /// <summary>
+        /// The text of one option in the switch prompt. It matches the drawer label, except that a
+        /// connection without a server version is shown by name alone, and the active connection
+        /// starts with the marker.
+        /// </summary>
+        private static string FormatConnectionOption(UserProfileConnection connection, int? activeConnectionId)
+        {
+            var hasServerVersion = !string.IsNullOrWhiteSpace($"{connection.ServerVersion}");
+            var details = hasServerVersion ? FormatConnectionDetails(connection) : connection.Name;
+
+            return IsActiveConnection(connection, activeConnectionId)
+                ? ActiveConnectionMarker + details
+                : details;
+        }
+
+        /// <summary>
+        /// Always false when there is no active connection, even for a connection without an Id.
+        /// </summary>
+        private static bool IsActiveConnection(UserProfileConnection connection, int? activeConnectionId)
+        {
+            return activeConnectionId.HasValue && connection.Id == activeConnectionId;
         }
     }
 }
